Battle statistics assume both sides field the same number of unit types. Both arrays take the player's lineup size, so an enemy with fewer types crashes setup with an index error. An enemy with more types has the extra ones dropped, and their deploys, kills, building damage and energy are never recorded. Enemies, especially AI ones, do not always match the player's lineup.

Each side should get one record per entry in its own lineup, whatever the other side's size. Both setup variants should behave the same, and existing equal-sized battles should give the same results as today.

Today both Initialize overloads read one count from the player input, `PlayerSoldiers.Length` in the first and `playerSoldierRaces.Length` in the second. They allocate `PlayerUnitStatistics` and `EnemyUnitStatistics` with that count and fill both in a single loop that indexes the enemy input with the same `i`. The comment in the first overload already admits the result: a shorter enemy list throws IndexOutOfRangeException, and a longer one has its tail ignored. The doc of the second overload says the same by requiring every array to be at least as long as `playerSoldierRaces`.

The cause is simply that one loop serves two lists that have nothing to do with each other in length. The player's deck and the enemy's deck are chosen separately. Nothing else in the class depends on the two arrays having equal length. The Statistic methods scan each side with its own `Length`, and GetFullStatisticData just hands both arrays over.

Take a player with three kinds and an enemy with two. The loop runs for i = 0, 1, 2. At i = 2 it builds and stores the player record, then reads `enemySoldiers[2]` and throws, so the battle setup fails. Now take a player with three kinds and an enemy with four. Only three enemy records exist. Every StatisticDeploy or StatisticKill call for the fourth enemy kind finds no match and is silently dropped, unless an earlier record happens to share the same race and class. The summary then shows that unit as never having existed. With the change, the first case yields three player records and two enemy records. The second yields three and four, and the fourth enemy kind collects its deploys like any other.

My fix is to give each side its own allocation and its own loop, sized from its own input. I also considered keeping the shared loop and guarding the enemy index with a bounds check. That would avoid the crash, but it would still cap the enemy at the player's count and keep losing the extra kinds, which is the larger data problem. Two loops are also easier to read than one loop with a conditional half.

Splitting the loops would duplicate the record-building lines, which already appear twice per overload. So I am pulling them into one private helper, CreateUnitStatistic, that takes a kind, stores it as `Kind`, and reads the level-1 cost from its race and class. The first overload passes the caller's kind object straight through, exactly as today, so `Kind` still refers to the same instance the caller supplied. The second overload still builds a fresh CharacterSoldierKind, sets the skin on it and then hands it to the helper. The cost therefore still comes from the same race and class values as before. The "Cost is always read at level 1" remark moves into the helper, where the lookup now lives.

For equal-length inputs the records, their order and their costs are identical to today. The only difference is that all player records are now built before all enemy records rather than interleaved. DesignHelper lookups have no visible side effects here, so that ordering change should not matter.

Comments that become false must change. The comment inside the first overload goes away, replaced by a note that each side is sized from its own list. The doc of the second overload now says the player class and skin arrays must be as long as `playerSoldierRaces` and the enemy ones as long as `enemySoldierRaces`. The doc on `PlayerUnitStatistics` gains a sentence saying the two arrays may differ in length. I am also adjusting the class header so it no longer implies paired slots.

On edge cases, an empty enemy list with a non-empty player list used to throw on the first iteration. Now it simply produces an empty enemy array, and the Statistic methods on the enemy side become no-ops. An empty player list still produces an empty player array. GetPlayerBestUnitStatistic would still throw on it, because GetBestUnitStatistic always reads element 0, and I am not touching that. Enemy arrays longer than the player's are the one case where callers receive more enemy records than before. The statistics panel code fills card slots per record from `data.EnemyUnitStatistics`, probably looping over the array. It still has to be checked that the panel has enough card slots for the largest enemy lineup the game allows. This class has no say over that.

A test should pin down three things. First, Initialize with three player kinds and two enemy kinds gives array lengths of three and two without throwing. Second, with three player kinds and four enemy kinds, a StatisticDeploy for the fourth enemy kind lands on enemy index 3. Third, equal-length setups still produce the same Cost and Kind per index for both overloads. For the parallel-array overload, the test should check that the enemy skin at each index is copied onto the matching enemy record's kind.

@@ -1,6 +1,7 @@
 /*
  * Collects per-unit battle statistics for both sides. Initialize builds one record per slot for
- * the player and the enemy, each with its level-1 design cost. The Statistic methods then add
+ * the player and one per slot for the enemy, each side sized from its own lineup and each record
+ * holding its level-1 design cost. The Statistic methods then add
  * deploys, kills, building damage and energy to the first record whose race and class match.
  * SetEndBattleData stores the result summary, and GetFullStatisticData packs everything into a
  * StatisticsInformation. Initialize must run before any Statistic call, because the arrays are
@@ -14,7 +15,7 @@
     public static StatisticsController Instance;
     /// <summary>
     /// Index i here and in EnemyUnitStatistics comes from the i-th entry of the arrays passed to
-    /// Initialize.
+    /// Initialize. The two arrays may differ in length when the lineups differ in size.
     /// </summary>
     public UnitStatisticsInformation[] PlayerUnitStatistics;
     public UnitStatisticsInformation[] EnemyUnitStatistics;
@@ -43,59 +44,59 @@
     /// <param name="enemySoldiers">Enemy soldiers.</param>
     public void Initialize(CharacterSoldierKind[] PlayerSoldiers, CharacterSoldierKind[] enemySoldiers)
     {
-		// Both arrays are sized from the player list. enemySoldiers must have at least as many
-		// entries or the loop throws IndexOutOfRangeException, and any extra enemy entries are
-		// ignored.
-		int count = PlayerSoldiers.Length;
-        PlayerUnitStatistics = new UnitStatisticsInformation[count];
-        EnemyUnitStatistics = new UnitStatisticsInformation[count];
-
-        for (int i = 0; i < count; i++)
-        {
-			CharacterSoldierKind kind = PlayerSoldiers[i];
-            UnitStatisticsInformation playerUnit = new UnitStatisticsInformation();
-            playerUnit.Kind = PlayerSoldiers[i];
-            // Cost is always read at level 1.
-            playerUnit.Cost = DesignHelper.GetDesignSoldierData(kind.SoldierRace, kind.SoldierClass, 1).Cost;
-            PlayerUnitStatistics[i] = playerUnit;
-
-            CharacterSoldierKind kind1 = enemySoldiers[i];
-            UnitStatisticsInformation enemyUnit = new UnitStatisticsInformation();
-            enemyUnit.Kind = enemySoldiers[i];
-            enemyUnit.Cost = DesignHelper.GetDesignSoldierData(kind1.SoldierRace, kind1.SoldierClass, 1).Cost;
-            EnemyUnitStatistics[i] = enemyUnit;
+		// Each side is sized from its own list, so the enemy lineup may hold fewer or more
+		// entries than the player's and every entry gets a record.
+		PlayerUnitStatistics = new UnitStatisticsInformation[PlayerSoldiers.Length];
+        for (int i = 0; i < PlayerSoldiers.Length; i++)
+        {
+            PlayerUnitStatistics[i] = CreateUnitStatistic(PlayerSoldiers[i]);
+        }
+
+        EnemyUnitStatistics = new UnitStatisticsInformation[enemySoldiers.Length];
+        for (int i = 0; i < enemySoldiers.Length; i++)
+        {
+            EnemyUnitStatistics[i] = CreateUnitStatistic(enemySoldiers[i]);
         }
     }
 
 	/// <summary>
 	/// Gives the same result as the other overload, built from parallel arrays. Entry i of the
-	/// race, class and skin arrays forms one unit, so every array must be at least as long as
-	/// playerSoldierRaces.
+	/// race, class and skin arrays forms one unit. The player class and skin arrays must be at least
+	/// as long as playerSoldierRaces, and the enemy ones at least as long as enemySoldierRaces. Each
+	/// side is sized from its own race array.
 	/// </summary>
 	public void Initialize(SOLDIER_RACE[] playerSoldierRaces, SOLDIER_CLASS[] playerSoldierClasses, SOLDIER_SKIN_TYPE[] playerSoldierSkins, SOLDIER_RACE[] enemySoldierRaces, SOLDIER_CLASS[] enemySoldierClasses, SOLDIER_SKIN_TYPE[] enemySoldierSkins)
 	{
-        var count = playerSoldierRaces.Length;
-
-        PlayerUnitStatistics = new UnitStatisticsInformation[count];
-		EnemyUnitStatistics = new UnitStatisticsInformation[count];
-
-		for (int i = 0; i < count; i++)
+        PlayerUnitStatistics = new UnitStatisticsInformation[playerSoldierRaces.Length];
+		for (int i = 0; i < playerSoldierRaces.Length; i++)
 		{
-			UnitStatisticsInformation playerUnit = new UnitStatisticsInformation();
 			// A new kind is built here so the skin can be set on it without touching any object
 			// the caller owns.
-			playerUnit.Kind = new CharacterSoldierKind(playerSoldierRaces[i], playerSoldierClasses[i]);
-            playerUnit.Kind.SoldierSkinType = playerSoldierSkins[i];
-            playerUnit.Cost = DesignHelper.GetDesignSoldierData(playerSoldierRaces[i], playerSoldierClasses[i], 1).Cost;
-			PlayerUnitStatistics[i] = playerUnit;
-
-			UnitStatisticsInformation enemyUnit = new UnitStatisticsInformation();
-			enemyUnit.Kind = new CharacterSoldierKind(enemySoldierRaces[i], enemySoldierClasses[i]);
-            enemyUnit.Kind.SoldierSkinType = enemySoldierSkins[i];
-            enemyUnit.Cost = DesignHelper.GetDesignSoldierData(enemySoldierRaces[i], enemySoldierClasses[i], 1).Cost;
-			EnemyUnitStatistics[i] = enemyUnit;
+			CharacterSoldierKind kind = new CharacterSoldierKind(playerSoldierRaces[i], playerSoldierClasses[i]);
+            kind.SoldierSkinType = playerSoldierSkins[i];
+			PlayerUnitStatistics[i] = CreateUnitStatistic(kind);
+		}
+
+		EnemyUnitStatistics = new UnitStatisticsInformation[enemySoldierRaces.Length];
+		for (int i = 0; i < enemySoldierRaces.Length; i++)
+		{
+			CharacterSoldierKind kind = new CharacterSoldierKind(enemySoldierRaces[i], enemySoldierClasses[i]);
+            kind.SoldierSkinType = enemySoldierSkins[i];
+			EnemyUnitStatistics[i] = CreateUnitStatistic(kind);
 		}
 	}
+
+    /// <summary>
+    /// Builds one record that keeps the given kind object as its Kind.
+    /// </summary>
+    private UnitStatisticsInformation CreateUnitStatistic(CharacterSoldierKind kind)
+    {
+        UnitStatisticsInformation unit = new UnitStatisticsInformation();
+        unit.Kind = kind;
+        // Cost is always read at level 1.
+        unit.Cost = DesignHelper.GetDesignSoldierData(kind.SoldierRace, kind.SoldierClass, 1).Cost;
+        return unit;
+    }
 
     /// <summary>
     /// Adds count to the deployed total of the first record that matches both race and class on the
